Nudging the monitor image by more than one step takes a hand-written loop around MoveLeft, MoveRight, ShrinkHorizontal and the other move, shrink and expand commands. Every caller then has to count the successes and decide whether to stop once the driver refuses a step. Callers want a way to ask for a given number of steps of any of these eight commands in one call. It should stop at the first refused step and report how many steps were actually applied. Bad step counts should be rejected, and the existing single-step calls must keep working exactly as they do now.

The adjuster exposes eight image commands as parameterless methods: MoveLeft, MoveRight, MoveUp, MoveDown, ShrinkHorizontal, ExpandHorizontal, ShrinkVertical and ExpandVertical. Each one sets mMonitorAdjust.ImageCommand to the matching ImageCommand value, calls Applier.Apply with the stored mSender, and returns the bool that Apply gives back. One call is one step, with no notion of magnitude.

A user interface that lets someone shift the picture by several positions, or restore a known offset, has to write the loop itself. That loop has a subtle problem. The obvious version calls MoveLeft() n times and ignores the results, so it keeps hitting the driver after it has already said no. The careful version checks each result, breaks on the first false, and keeps a counter. Every caller writes this for every direction, which is exactly the kind of logic that belongs next to the commands.

I want a stepped form of each of the eight commands. It takes a step count, applies the command that many times, stops at the first refusal, and returns how many steps succeeded. Returning a count instead of a bool matters. A caller that asks for five steps and gets three knows where the image ended up. A bare false would hide that two thirds of the request did happen.

I considered an alternative the class itself suggests: one public method taking an ImageCommand and a count. The class deliberately hides ImageCommand behind named members, both the Can* properties and the action methods. A public method keyed on the enum would be the only place where callers have to deal with it. So I keep the public surface as named overloads, MoveLeft(int steps) next to MoveLeft() and so on. All eight delegate to one private helper, ApplyImageCommand, which takes the command and the count. That keeps the loop in a single place and keeps the public API in the file's own idiom.

The new members are overloads, so existing calls need no change. The parameterless versions are kept as they are. A call like adjuster.MoveLeft() still binds to the bool-returning method, so code that asserts on its result still compiles and behaves identically. I put each pair of overloads right after the parameterless methods they mirror: left/right after MoveRight, up/down after MoveDown, the horizontal pair after ExpandHorizontal and the vertical pair after ExpandVertical. The helper goes after the last pair, ahead of the AdjustmentChanged event, so it sits beside the code that uses it.

Inside the helper I stage the command again before every Apply, rather than once before the loop. Apply probably treats an image command as one-shot, consuming it and clearing the dirty state. If so, staging once would send only the first step. If it does not clear it, staging again is harmless, since it writes the same value. Re-staging is correct either way and mirrors exactly what the parameterless methods do on each call. The helper's result is therefore indistinguishable from a caller invoking the single-step method repeatedly with a break on failure.

Stopping at the first false is deliberate. When the driver refuses one step, it will most likely refuse the next identical step too, for example when the image is at the edge of the adjustment range. Continuing would cost extra driver round-trips and could raise further change notifications for nothing.

I also considered calling Applier.Test before each step, as the Can* properties do. That doubles the driver traffic and adds nothing, because Apply's own return value already says whether the step was taken.

Step counts below one are a caller error, so the helper throws ArgumentOutOfRangeException naming "steps". This matches how the constructor reports a bad argument with ArgumentNullException("attachedOutput"). I don't want zero to quietly return zero. Asking to move the image zero times is almost certainly a bug in the calling code's arithmetic, such as a negative delta that should have selected the opposite direction. Silently accepting it would hide that bug.

The existing exception behaviour still comes through. Setting ImageCommand throws InvalidOperationException when the attribute is not adjustable, as the comment on the Can* properties notes. The stepped overloads hit the same setter on their first iteration, so they throw the same exception before any Apply runs. Nothing is half-applied in that case. Once Apply has succeeded for some steps, a later refusal is reported through the count, not an exception. That matches the single-step methods, which report failure through their return value rather than throwing the way the RefreshRate setter does.

Here is a worked example. Suppose the driver accepts three MoveLeft steps and then refuses. Under the present code, a caller that loops five times over MoveLeft() gets true, true, true, false, false, and makes five Apply calls. Only the first three moved the image. Under the new code, MoveLeft(5) makes four Apply calls, the last one refused, and returns 3. With a driver that accepts everything, ExpandVertical(2) makes two Apply calls and returns 2, exactly as two ExpandVertical() calls would, except the caller gets a count instead of two bools. ShrinkHorizontal(0) throws ArgumentOutOfRangeException and never touches mMonitorAdjust.

One more thing the shared object implies. mMonitorAdjust comes from MonitorAdjustSingleton and may be shared with other adjusters on the same adapter and output. The helper does not add any state of its own; it only stages and applies, like the other members. Any pending values another adjuster staged on the shared object would go out with the first Apply. That is the same as today with a single MoveLeft(), so no new hazard is introduced.

The comments need to follow. The class header describes the setters, command methods and Can* properties, so it gains a sentence saying the eight image commands can also be repeated a given number of times, stopping at the first refused step. The comment in MoveLeft says each move, shrink or expand method stages one image command and applies it immediately. That stays true of the parameterless methods, but I extend it to point at the stepped overloads so the comment does not read as the whole story. The helper gets its own comment explaining the re-staging and the early stop, since those two choices are the non-obvious part.

A test should pin down three things. On a device where moves succeed, MoveLeft(3) returns 3. A step count of 0 or a negative count throws ArgumentOutOfRangeException. Where the driver refuses partway through, the return value equals the number of steps it accepted rather than the number requested; setting that up probably needs a mock Applier or a driver state at the edge of its range, which still has to be checked against the test harness. It is also worth asserting that the existing MoveLeft() still returns true in the same scenario, so the overloads have not disturbed the single-step behaviour.

@@ -3,7 +3,9 @@
  * constructor obtains the shared IMonitorAdjust from MonitorAdjustSingleton, and each member
  * stages an attribute or command on that object. Setters and command methods then push the change
  * through Applier.Apply with the stored sender. The Can* properties stage an image command and ask
- * Applier.Test whether the driver would accept it.
+ * Applier.Test whether the driver would accept it. The move, shrink and expand commands can also be
+ * repeated a given number of times in one call, stopping at the first step the driver refuses and
+ * reporting how many steps were applied.
  */
 using System;
 using Matrox.PowerDesk.Devices;
@@ -202,7 +204,8 @@
 		public bool MoveLeft ()
 		{
 			// Each move, shrink or expand method stages one image command and applies it
-			// immediately. It returns whether Apply succeeded.
+			// immediately. It returns whether Apply succeeded. The overloads taking a step count
+			// repeat the command through ApplyImageCommand and return the number of steps applied.
 			mMonitorAdjust.ImageCommand = ImageCommand.MoveLeft;
 			return Applier.Apply (mSender, mMonitorAdjust);
 		}
@@ -213,6 +216,16 @@
 			return Applier.Apply (mSender, mMonitorAdjust);
 		}
 
+		public int MoveLeft (int steps)
+		{
+			return ApplyImageCommand (ImageCommand.MoveLeft, steps);
+		}
+
+		public int MoveRight (int steps)
+		{
+			return ApplyImageCommand (ImageCommand.MoveRight, steps);
+		}
+
 		public bool MoveUp ()
 		{
 			mMonitorAdjust.ImageCommand = ImageCommand.MoveUp;
@@ -225,6 +238,16 @@
 			return Applier.Apply (mSender, mMonitorAdjust);
 		}
 
+		public int MoveUp (int steps)
+		{
+			return ApplyImageCommand (ImageCommand.MoveUp, steps);
+		}
+
+		public int MoveDown (int steps)
+		{
+			return ApplyImageCommand (ImageCommand.MoveDown, steps);
+		}
+
 		public bool ShrinkHorizontal ()
 		{
 			mMonitorAdjust.ImageCommand = ImageCommand.ShrinkHorizontal;
@@ -237,6 +260,16 @@
 			return Applier.Apply (mSender, mMonitorAdjust);
 		}
 
+		public int ShrinkHorizontal (int steps)
+		{
+			return ApplyImageCommand (ImageCommand.ShrinkHorizontal, steps);
+		}
+
+		public int ExpandHorizontal (int steps)
+		{
+			return ApplyImageCommand (ImageCommand.ExpandHorizontal, steps);
+		}
+
 		public bool ShrinkVertical ()
 		{
 			mMonitorAdjust.ImageCommand = ImageCommand.ShrinkVertical;
@@ -247,6 +280,35 @@
 		{
 			mMonitorAdjust.ImageCommand = ImageCommand.ExpandVertical;
 			return Applier.Apply (mSender, mMonitorAdjust);
+		}
+
+		public int ShrinkVertical (int steps)
+		{
+			return ApplyImageCommand (ImageCommand.ShrinkVertical, steps);
+		}
+
+		public int ExpandVertical (int steps)
+		{
+			return ApplyImageCommand (ImageCommand.ExpandVertical, steps);
+		}
+
+		private int ApplyImageCommand (ImageCommand command, int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException ("steps");
+
+			int applied = 0;
+			// The command is staged again before every step, so each Apply carries exactly one
+			// step. The loop stops at the first step the driver refuses, for instance at the limit
+			// of the adjustment range, and reports how many steps were applied before it. Staging
+			// throws InvalidOperationException on the first step if ImageCommand is not adjustable.
+			while (applied < steps) {
+				mMonitorAdjust.ImageCommand = command;
+				if (!Applier.Apply (mSender, mMonitorAdjust))
+					break;
+				applied++;
+			}
+			return applied;
 		}
 
 		public event FeatureChangeHandler AdjustmentChanged {
